Collecting error severities only works when every described field holds a plain int. A field with a Description of another integral type (short, byte, long) or an enum with a non-int underlying type makes the method fail with a bare InvalidCastException. That message names neither the field nor the type. A non-numeric field fails the same way. Error-code holders should be able to use any integral type or enum whose values fit in an int. Unusable fields and out-of-range values should fail with a clear InvalidOperationException that names the field and the type, like the method's other errors.

Today CollectSeverities walks the public static fields of the given type and keeps those marked with DescriptionAttribute. It requires, or optionally skips, the severity attribute, then reads the code with a hard unboxing cast, (int)constant.GetValue(null). The dictionary it fills is keyed by int, so the cast is where every field's value has to become an int. The cast is also the weakest point of the method. Unboxing in .NET only succeeds when the boxed value is exactly an int, or an enum whose underlying type is int. Everything else throws InvalidCastException from deep inside the loop.

Two short examples show the gap. A field declared as public const short Timeout = 5, with Description and a severity of 2, gives an InvalidCastException today, although 5 is a perfectly good code. I would expect an entry with key 5 and value 2. A field public const long Huge = 3000000000 also dies with InvalidCastException today. There the right outcome is a refusal, but it should be an InvalidOperationException saying that the value lies outside the range of an error code and naming the field and the declaring type. The method's own duplicate and missing-attribute checks already produce messages of that shape.

The fix belongs in one place: turning a field's value into a code. I will move that into a private helper that takes the FieldInfo and the declaring type. It first resolves the effective type: for an enum field it uses Enum.GetUnderlyingType, so enums over byte, short or long behave like their underlying integrals. Then it switches on Type.GetTypeCode. The eight integral type codes are accepted. Anything else, such as a described static string or a double, is rejected with an InvalidOperationException naming the field, the declaring type and the field's own type.

For the conversion I use Convert.ToInt64 with CultureInfo.InvariantCulture and check the result against int.MinValue and int.MaxValue. UInt64 needs separate treatment, because values above long.MaxValue would overflow inside Convert.ToInt64 and throw OverflowException instead of our message. For UInt64 I use Convert.ToUInt64 and compare only against int.MaxValue. Boxed enums implement IConvertible, so both conversions work on them directly. This needs a new using for System.Globalization.

I considered another way: catching InvalidCastException around the existing cast and rethrowing with a better message. It would improve the message but still reject short, byte and long fields that hold valid codes. Try/catch as control flow also sits badly next to the ThrowsHelper style the method already uses. Changing the dictionary to long keys is not an option either. The result type is IReadOnlyDictionary<int, int>, and callers store it in a field or a local of exactly that type.

The helper follows the file's conventions. Each ThrowsHelper call is followed by a return, just as the argument-null branch is followed by return. The compiler cannot know the helper never returns, so the method still needs a return value on every path. I will also document the supported field types and the new exception case on CollectSeverities, so the doc comment matches the behaviour.

Existing callers see no difference. The common error-code class uses int constants. For those the helper takes the Int32 branch, Convert.ToInt64 returns the same number, and the range check passes, so the keys and severities are exactly what they are today. The order of checks in the loop does not change. A field without Description is still skipped first. A field without the severity attribute still throws or is skipped according to throwIfNotFoundAttribute, before its value is ever read. Fields that are skipped on purpose therefore do not start failing because of their type. The duplicate-key check now runs on the converted value. So an int constant 5 and a short constant 5 in the same holder are reported as duplicates, which is the right outcome, since both would map to the same code.

Edge cases worth pinning down in tests: a holder with short, byte and long fields inside int range collects all of them. A ulong field equal to int.MaxValue is accepted, and one above it is rejected with InvalidOperationException. A long field below int.MinValue is rejected. A byte-based enum can itself be passed as the type, because its members are public static fields that can carry both attributes. A described static string field throws InvalidOperationException, not InvalidCastException. The existing test that expects InvalidOperationException for a holder without severities stays valid, because the missing-attribute check still comes first.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -35,6 +36,13 @@
         /// <param name="severities">Коллекция уровней серьезности ошибки, где ключ - идентификатор.</param>
         /// <param name="type">Тип, где искать константы.</param>
         /// <param name="throwIfNotFoundAttribute">Признак необходимости генерации исключения в случае ошибки.</param>
+        /// <remarks>
+        /// Поддерживаются поля любого целочисленного типа, а также перечисления с целочисленным базовым типом,
+        /// если значение помещается в диапазон <see cref="int"/>.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Поле имеет неподдерживаемый тип, его значение выходит за границы <see cref="int"/> или значение повторяется.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void CollectSeverities(
             out IReadOnlyDictionary<int, int> severities,
@@ -71,7 +79,7 @@
                     continue;
                 }
 
-                var value = (int)constant.GetValue(null);
+                var value = GetCode(constant, type);
                 if (result.ContainsKey(value))
                 {
                     ThrowsHelper.ThrowInvalidOperationException(
@@ -84,5 +92,60 @@
 
             severities = result;
         }
+
+        /// <summary>
+        /// Получить код ошибки из значения поля.
+        /// </summary>
+        /// <param name="constant">Поле с кодом ошибки.</param>
+        /// <param name="type">Тип, где искать константы.</param>
+        /// <returns>Код ошибки.</returns>
+        private static int GetCode(FieldInfo constant, Type type)
+        {
+            var fieldType = constant.FieldType;
+            if (fieldType.IsEnum)
+            {
+                fieldType = Enum.GetUnderlyingType(fieldType);
+            }
+
+            var typeCode = Type.GetTypeCode(fieldType);
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+                default:
+                    ThrowsHelper.ThrowInvalidOperationException(
+                        $"Поле '{constant.Name}' типа '{type.AssemblyQualifiedName}' имеет неподдерживаемый тип '{constant.FieldType.AssemblyQualifiedName}'. Ожидается целочисленный тип или перечисление.");
+                    return default;
+            }
+
+            var rawValue = constant.GetValue(null);
+            if (typeCode == TypeCode.UInt64)
+            {
+                var unsignedValue = Convert.ToUInt64(rawValue, CultureInfo.InvariantCulture);
+                if (unsignedValue <= int.MaxValue)
+                {
+                    return (int)unsignedValue;
+                }
+            }
+            else
+            {
+                var signedValue = Convert.ToInt64(rawValue, CultureInfo.InvariantCulture);
+                if (signedValue >= int.MinValue && signedValue <= int.MaxValue)
+                {
+                    return (int)signedValue;
+                }
+            }
+
+            ThrowsHelper.ThrowInvalidOperationException(
+                $"Значение '{rawValue}' поля '{constant.Name}' типа '{type.AssemblyQualifiedName}' выходит за границы диапазона кода ошибки.");
+            return default;
+        }
     }
 }
